Views bound to the point route settings do not learn about every change that affects how the tail and the visited path are drawn. The tail's colour name and thickness announce changes, but its front and back lengths change silently. The visited-path colour announces a change only when set through its name; assigning the colour directly leaves both the colour and the displayed name stale. All of these settings should notify bound views whenever they are set. Setting the colour by name must still announce each property exactly once, and the persisted settings must stay as they are.

The settings that style the tail and the visited path do not all behave alike when a view is bound to them. LengthFrontTail and LengthBackTail are plain auto-properties, so a write stores the number and tells nobody. VisitedPathColor is an auto-property too, and its own comment admits that setting it directly notifies no one. VisitedPathColorName does announce itself, and it also announces the colour, but only because its setter makes both calls by hand.

The result is that the outcome depends on which door a value comes through. If code sets LengthFrontTail to 120, the property holds 120 while a bound field keeps showing whatever it read before. If code assigns Color.Red to VisitedPathColor, VisitedPathColorName returns "Red" from then on, because its getter reads the colour's Name, yet a text box bound to the name has no reason to read it again. The name is derived from the colour, so a colour write really changes two properties and currently announces neither.

For the two lengths the remedy is the pattern the class already uses for its other settings: a private field, and a setter that stores the value and calls OnPropertyChanged with the property's name. I keep the setters unconditional, without comparing old and new values. The existing setter for the colour name raises its notifications regardless of whether anything changed, and having a few properties suppress repeats would be a second convention for no visible gain.

For the colour, the notifications belong in the VisitedPathColor setter, since every change passes through it, including one made by name. It has to raise both "VisitedPathColorName" and "VisitedPathColor". Once it does that, the two calls in the name setter must go: leaving them would announce each property twice per write, four notifications in place of two. The name setter is then only the conversion and the assignment. The alternative of leaving the name setter alone and having it write the new field directly would work as well, but it would keep two copies of the same pair of calls that someone has to hold in step.

Order matters a little. Today, setting VisitedPathColorName to "Red" raises the name first and the colour second, after the value is stored. I keep that order in the colour setter, so a listener that follows the name route receives the same two notifications in the same sequence, and it already sees the new value when the first one arrives. With a direct assignment of Color.Red the listener goes from no notification to exactly that pair. With LengthFrontTail set to 120 it goes from none to one, carrying "LengthFrontTail".

Persistence should not notice any of this. VisitedPathColor keeps its XmlIgnore attribute, the name remains the stored form, and the lengths stay public Int32 properties with the same names and the same relative order. The new backing fields are private, so XML serialization does not pick them up. I give them no initial values, because the lengths and the colour probably get their defaults through the properties at construction, and a second set of defaults in the field list could drift from those. PrisatraLibraryConfiguration creates the object with its parameterless constructor and exposes it as PointRoutes, which compiles and behaves as before.

I leave DetailedRenderingZoomLevelThreshold and RenderLinks silent. They decide when detail and links are shown, not how the tail or the visited path looks, and the purpose here is to make those two groups consistent. That makes the comments important: the one above RenderLinks speaks of several auto-properties and the header lists VisitedPathColor among the silent ones, and both statements would become false. They need to name precisely the two properties that still raise nothing.

A test should subscribe to the change event, probably PropertyChanged from the base class, and record the names. Setting each length should record that one name, and assigning VisitedPathColor should record the name property and then the colour. Setting VisitedPathColorName should record the same two entries and no more, which guards against the doubled calls coming back. A round trip through XML serialization with changed lengths and a changed colour name would confirm that the stored form is untouched.

@@ -3,7 +3,8 @@
  * tail lengths and styling, visited-path highlighting and a nested release configuration. Colours
  * are held as System.Drawing.Color, but the Color properties carry XmlIgnore, so XML serialization
  * stores them through their name strings instead. The backed properties raise change notifications
- * for bound views. The auto-properties and VisitedPathColor raise none.
+ * for bound views. The auto-properties DetailedRenderingZoomLevelThreshold and RenderLinks raise
+ * none.
  */
 using zalnetec.awm.Transport;
 using zalnetec.awm.Transport.RoadNetworks.Turns;
@@ -30,6 +31,9 @@
         private Int32 visitedPathThickness = 20;
         private Color lineColorTailMode = Color.Blue;
         private Single lineThicknessTailMode = 10.0F;
+        private Int32 lengthFrontTail;
+        private Int32 lengthBackTail;
+        private Color visitedPathColor;
         private PointRouteReleaseConfiguration pointRouteReleaseConfiguration = new PointRouteReleaseConfiguration();
 
         // Methods
@@ -55,12 +59,34 @@
         public Double DetailedRenderingZoomLevelThreshold { get; set; }
 
         /// <summary>
-        /// Like DetailedRenderingZoomLevelThreshold above, these auto-properties raise no change
+        /// Like DetailedRenderingZoomLevelThreshold above, this auto-property raises no change
         /// notification when set.
         /// </summary>
         public Boolean RenderLinks { get; set; }
-        public Int32 LengthFrontTail { get; set; }
-        public Int32 LengthBackTail { get;  set; }
+        public Int32 LengthFrontTail
+        {
+            get
+            {
+                return lengthFrontTail;
+            }
+            set
+            {
+                lengthFrontTail = value;
+                OnPropertyChanged("LengthFrontTail");
+            }
+        }
+        public Int32 LengthBackTail
+        {
+            get
+            {
+                return lengthBackTail;
+            }
+            set
+            {
+                lengthBackTail = value;
+                OnPropertyChanged("LengthBackTail");
+            }
+        }
         public Int32 VisitedPathThickness
         {
             get
@@ -86,24 +112,33 @@
             }
         }
         /// <summary>
-        /// Skipped by XML serialization, which persists VisitedPathColorName instead. Setting this
-        /// property directly notifies no one.
+        /// Skipped by XML serialization, which persists VisitedPathColorName instead. The name is
+        /// derived from this colour, so setting it notifies for both properties.
         /// </summary>
         [XmlIgnore]
-        public Color VisitedPathColor { get; set; }
-        public String VisitedPathColorName
-        {
-            get
-            {
-                return VisitedPathColor.Name;
-            }
-            set
-            {
-                // Goes through the auto-property, then notifies for both the name and the Color,
-                // so bindings on either one refresh.
-                VisitedPathColor = value.ToColor();
+        public Color VisitedPathColor
+        {
+            get
+            {
+                return visitedPathColor;
+            }
+            set
+            {
+                visitedPathColor = value;
                 OnPropertyChanged("VisitedPathColorName");
                 OnPropertyChanged("VisitedPathColor");
+            }
+        }
+        public String VisitedPathColorName
+        {
+            get
+            {
+                return VisitedPathColor.Name;
+            }
+            set
+            {
+                // The VisitedPathColor setter notifies for both the name and the Color.
+                VisitedPathColor = value.ToColor();
             }
         }
         /// <summary>
